The props pick set renderer spells out the same logic several times. Both pick counts walk the outcomes with nearly identical queries, and the two multiple-entry messages repeat the same spacing and closing note, so a wording or counting fix has to be made twice and can easily drift. The entry overview also takes nested checks to settle whether boxing applies and what the pick maximum is. Each rule should be stated once and read simply. Counts, message texts, fonts and the public members must stay exactly as they are.

CorrectPicksCount and NumPicked are the clearest case. Each checks PickItems.Any(), filters to TextBasedPickItem, flattens the Outcomes, applies a condition and counts, then falls back to 0. The only real difference is that CorrectPicksCount also demands CorrectOutcome == true. Everything else is copied, so a change to what counts as a selected outcome has to be made in both getters, and nothing would flag it if one were missed.

The Any() check adds nothing in either getter. Counting over an empty sequence already gives 0, which is what the trailing return supplies. It is no protection against a null list either, because Any() throws on a null source just as OfType does. So I can drop the check and the fallback without changing any result.

I want one private method that holds the query and takes a flag saying whether only correct outcomes are wanted. The condition becomes (!correctOnly || outcome.CorrectOutcome == true) && outcome.IsSelected == true. With the flag set this is the old CorrectPicksCount condition, in the same order; with it clear, only the selection test remains, which is the NumPicked condition. I keep the == true comparisons, since they work whether those properties are plain or nullable booleans.

An alternative is a shared sequence of selected outcomes that each property then counts. That reads nicely, but a method returning it has to name the element type of Outcomes, which the existing queries leave to inference. Returning an int avoids tying this class to another type name for no benefit. Named arguments at the two call sites, correctOnly: true and correctOnly: false, keep the flag from being a bare boolean that the reader must look up.

Take one prop with two selected outcomes, one correct and one wrong, plus a third outcome that is correct but not selected. Today CorrectPicksCount gives 1 and NumPicked gives 2. With the shared method and the flag set, the wrong outcome fails the first half and the unselected one fails the second, so the result is 1. With the flag clear, both selected outcomes pass and the result is 2. An empty list gives 0 for both, before and after.

The existing remark that one prop answered with two outcomes adds 2 is worth keeping, because NumPicked is easy to misread as a number of props answered. I leave it beside that property. The remark about OfType skipping other item types belongs with the query, so it moves into the shared method, where it covers both counts.

The messages have the same shape of problem. MultipleEntryDescriptionMessage and MultipleEntrySelectedMessage each build a FormattedString from four spans: a lead sentence at size 14, two Environment.NewLine spans at size 14, and an italic note at size 12 about what can be done with submitted entries. Only the lead sentence differs. The note text is a full sentence duplicated word for word, including its trailing space, and that is exactly the kind of string that gets corrected in one place and forgotten in the other.

So a second private method takes the lead sentence and returns the whole message. The description property then supplies only its fixed text, while MultipleEntrySelectedMessage still works out the singular or plural word and passes its interpolated sentence. For numberOfEntries of 3 the lead is still "You chose multiple outcomes. This will create 3 entries into this Pool." and for 1 it still says "1 entry". The four spans, their order, sizes and attributes are carried over as they stand, trailing space included.

It is tempting to go further and share the note's Span object, or to merge the two line breaks into a single span. I do neither. A Span is a bindable element that gets attached to the FormattedString holding it, so putting one instance in several messages is asking for trouble in Xamarin.Forms. Merging the breaks would change the number of spans, which something inspecting the message could notice. A fresh FormattedString with four fresh spans on every call is what callers get now, and it remains so.

In the overview method, the boxing rule is wrapped in two nested conditions: if canBox is true, and if BoxingDisabled has a value, then canBox becomes the negation of that value. That is a single sentence of logic, namely that boxing applies when the caller allows it and the display does not disable it. Writing it as canBox && pickSetDisplay.BoxingDisabled != true says precisely that, and lifted comparison treats null as not equal to true, so an unset flag leaves boxing on.

Going through the cases, canBox true with BoxingDisabled null stays true under both forms, true with false stays true, and true with true becomes false. When the caller passes false, the short circuit leaves it false without looking at BoxingDisabled, just as the outer condition does today. The comment explaining that the display can only turn boxing off is still accurate, so it stays with the assignment.

The pick maximum for SuperPools starts at 0 and is overwritten only when MaxTotalPicks is not null, with a comment explaining that casting a null nullable would throw. Applying ?? 0 before the cast expresses the same default in one expression. A null gives 0 and a value of 6 gives 6, as now, and the result is still a long. The comment shrinks to the part that matters, since there is no longer a separate check to justify.

The public surface does not move: both counts remain int properties, both messages keep their names and return types, and the constructor is untouched. That matters because the pick set rendering code creates this class with new PropsPickSetRenderer(pickSetDisplay) and returns it. The other renderers may well repeat similar text, but I have not checked how closely they match, and pulling the shared part into a base class would reach beyond what this needs. Private methods here are enough.

Tests should pin down the behaviour that could slip in a rewrite like this. For counting, that means the mixed prop above, an empty pick set, and a list containing an object that is not a TextBasedPickItem. For the messages, I would compare the text, size and attributes of all four spans, with 1 and 2 entries for the selected variant. For the overview, the three states of BoxingDisabled with canBox both true and false, and a SuperPools display with MaxTotalPicks null and set, cover the remaining branches.

@@ -61,71 +61,25 @@
 
         public DKPoolsEventStatus EventStatus => EventStatusType.FromString(_pickSetDisplay.PickSetStatus ?? String.Empty);
 
-        public int CorrectPicksCount
-        {
-            get
-            {
-                if (PickItems.Any())
-                {
-                    // Counts selected, correct outcomes across all text-based items. Items of any
-                    // other type are skipped by OfType.
-                    return PickItems
-                    .OfType<TextBasedPickItem>()
-                    .SelectMany(pickItem => pickItem.Outcomes)
-                    .Where(outcome => outcome.CorrectOutcome == true && outcome.IsSelected == true)
-                    .Count();
-                }
-                return 0;
-            }
-        }
+        public int CorrectPicksCount => CountSelectedOutcomes(correctOnly: true);
 
-        public int NumPicked
-        {
-            get
-            {
-                if (PickItems.Any())
-                {
-                    // Every selected outcome counts, so one prop answered with two outcomes adds
-                    // 2.
-                    return PickItems
-                    .OfType<TextBasedPickItem>()
-                    .SelectMany(pickItem => pickItem.Outcomes)
-                    .Where(outcome => outcome.IsSelected == true)
-                    .Count();
-                }
-                return 0;
-            }
-        }
+        // Every selected outcome counts, so one prop answered with two outcomes adds 2.
+        public int NumPicked => CountSelectedOutcomes(correctOnly: false);
 
         public bool CanQuickPick => _canQuickPick;
         public bool CanMultiEntry => _canMultiEntry;
         public bool ShowLiveEventStatus => _showLiveEventStatus;
 
-        public FormattedString MultipleEntryDescriptionMessage
-        {
-            get
-            {
-                var formatted = new FormattedString();
-                formatted.Spans.Add(new Span { Text = "Can't decide between the choices? Just select multiple outcomes! It will create more entries each time you select an additional outcome.", FontAttributes = FontAttributes.None, FontSize = 14 });
-                formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
-                formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
-                formatted.Spans.Add(new Span { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
-                return formatted;
-            }
-        }
+        public FormattedString MultipleEntryDescriptionMessage =>
+            CreateMultipleEntryMessage("Can't decide between the choices? Just select multiple outcomes! It will create more entries each time you select an additional outcome.");
 
         public string TooManyEntriesMessage => "Selecting multiple outcomes will create a new entry. You have to remove a different multiple selection first in order to select this entry.";
 
         public FormattedString MultipleEntrySelectedMessage(int numberOfEntries)
         {
-            var formatted = new FormattedString();
             // The plural is used only when numberOfEntries is above 1.
             var chosenFormat = numberOfEntries > 1 ? "entries" : "entry";
-            formatted.Spans.Add(new Span { Text = $"You chose multiple outcomes. This will create {numberOfEntries} {chosenFormat} into this Pool.", FontAttributes = FontAttributes.None, FontSize = 14 });
-            formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
-            formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
-            formatted.Spans.Add(new Span { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
-            return formatted;
+            return CreateMultipleEntryMessage($"You chose multiple outcomes. This will create {numberOfEntries} {chosenFormat} into this Pool.");
         }
 
         public FormattedString EntryOverviewNextEntryMessage(int currentEntryCount, double entryTotal, PickSetDisplay pickSetDisplay, long numSelected, bool canBox = true, bool isEdit = false)
@@ -139,15 +93,9 @@
             var entryString = currentEntryCount > 1 ? "ENTRIES" : "ENTRY";
             var entryTotalString = ALVITIA.Pools.Formatters.AbbreviatedCurrencyFormatter.FormatEntryFee(entryTotal);
 
-            if (canBox)
-            {
-                // BoxingDisabled can only turn a true canBox off. A caller's false stays false
-                // whatever the display says.
-                if (pickSetDisplay.BoxingDisabled.HasValue)
-                {
-                    canBox = !pickSetDisplay.BoxingDisabled.Value;
-                }
-            }
+            // BoxingDisabled can only turn a true canBox off. A caller's false stays false
+            // whatever the display says.
+            canBox = canBox && pickSetDisplay.BoxingDisabled != true;
 
             if (canBox)
             {
@@ -172,13 +120,8 @@
             }
             else if (pickSetDisplay.PickSetTypeId == (int)PoolsPickSetTypes.SuperPools)
             {
-                long maxTotalPick = 0;
-                // A null MaxTotalPicks leaves the maximum at 0. The check is needed because an
-                // explicit cast of a null nullable throws.
-                if(pickSetDisplay.MaxTotalPicks != null)
-                {
-                    maxTotalPick = (long)pickSetDisplay.MaxTotalPicks;
-                }
+                // A null MaxTotalPicks counts as a maximum of 0.
+                var maxTotalPick = (long)(pickSetDisplay.MaxTotalPicks ?? 0);
 
                 // The numerator is numSelected exactly as the caller passes it. The color comes
                 // from the app-wide resource key ORANGE_E7, so that key must exist in
@@ -195,5 +138,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private int CountSelectedOutcomes(bool correctOnly)
+        {
+            // Counts across all text-based items. Items of any other type are skipped by OfType.
+            return PickItems
+                .OfType<TextBasedPickItem>()
+                .SelectMany(pickItem => pickItem.Outcomes)
+                .Count(outcome => (!correctOnly || outcome.CorrectOutcome == true) && outcome.IsSelected == true);
+        }
+
+        // Puts the closing note about submitted entries below the given message.
+        private static FormattedString CreateMultipleEntryMessage(string message)
+        {
+            var formatted = new FormattedString();
+            formatted.Spans.Add(new Span { Text = message, FontAttributes = FontAttributes.None, FontSize = 14 });
+            formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
+            formatted.Spans.Add(new Span { Text = Environment.NewLine, FontAttributes = FontAttributes.None, FontSize = 14 });
+            formatted.Spans.Add(new Span { Text = "Note: Once you submit your entries, you can edit them but you can't delete them. ", FontAttributes = FontAttributes.Italic, FontSize = 12 });
+            return formatted;
+        }
+
+        #endregion
     }
 }
